A ranking slot can be asked for a title atlas more than once before the first load has finished. For example, it may be emptied for the clan war and then reset again for the other ranking. Each request starts its own load, and whichever finishes last is put on the sprite and animated. A slower, older request can therefore leave the wrong title showing, and its atlas stays loaded with nothing using it. Only the most recent title request for a slot should take effect. An older load that arrives late should be dropped and its atlas released.

Every path that sets up a slot's title goes through the same call, GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas(name, appellation)). There are six such calls in each of SetRankCamp1, SetRankCamp2 and setRank. Which one runs depends on the GameObject name, and in the clan-war variant also on the local player's camp. The coroutine first unloads whatever atlas the appellation sprite currently holds and clears it. It then records the requested name in CurrentLoadTitleName and yields on LuaPanelManager's LoadAtlas. The summary states that the callback has set temp before the sprite is updated. After the wait, the coroutine assigns temp to the sprite, sets the sprite to frame "00" and restarts the UISpriteAnimation.

Nothing ties a finished load back to the request that is current now. CurrentLoadTitleName is overwritten each time, but the coroutine never checks it again after the yield. If two requests for the same slot overlap, both coroutines reach the point where item.atlas = temp runs, in whatever order their loads complete. The last one to finish decides the title, not the last one asked for. The loser's atlas was loaded through LuaPanelManager and nothing ever unloads it. The unload at the start of a later request only sees item.atlas, which holds the winner's atlas.

Take slot rank1 for a local player in camp 1. CleanClanWar is called (ActivityHall does this when a slot has no entry) and requests zpmz_Atlas. Shortly afterwards Clean runs and requests zlhd_Atlas. When the second request starts, the first has already cleared the sprite, so nothing is unloaded. Today, if zlhd_Atlas arrives first and zpmz_Atlas second, the slot ends up animating the clan-war title from zpmz_Atlas even though the last call was Clean. zlhd_Atlas stays loaded without a user. With the change, the zpmz_Atlas result belongs to request 1 while the current request is 2. That result is discarded, LuaHelper.UnloadObject("zpmz_atlas") releases it, and the sprite keeps zlhd_Atlas.

I want every request to carry a number. The slot keeps a counter of the latest request it has made. I put the counter next to CurrentLoadTitleName, in the same style, with a short comment. A small private method, RequestTitle, bumps the counter, records the name in CurrentLoadTitleName and starts the coroutine on GUIManager.ActivityHallPanel, passing the number along. The eighteen call sites in the three set-up methods become calls to this method. That way the numbering cannot be forgotten in one branch, and the coroutine host stays exactly as it is. The comment in SetRankCamp1 about the coroutine running on the activity hall panel remains true.

Comparing names alone is the lighter option the code already hints at, since CurrentLoadTitleName exists. It fails when the same atlas is requested twice in a row, or when A, then B, then A are requested. In that last case the first A load would match the current name and be applied while the third request's own load is still pending. It would then be applied a second time, restarting the animation. A counter tells every request apart whatever atlas it names. I still keep CurrentLoadTitleName, because the discard step needs the current name.

Setting CurrentLoadTitleName moves out of the coroutine and into the request method. The coroutine runs synchronously up to its first yield when it is started, so the timing is effectively the same. Keeping the bookkeeping together is clearer, though: the name and the number of the latest request are written in one place. The unloading of the previous atlas at the top of the coroutine stays where it is, along with the lower-cased name and the clearing of item.atlas.

After the yield, before the sprite is touched, the coroutine compares its own number with the counter. If they differ, a newer request has been made since this one started, so the coroutine leaves the sprite, its sprite name and the animation untouched and exits with yield break. If the load succeeded, it first unloads the atlas it just loaded, by the same lower-cased name it passed to LoadAtlas. The existing unload uses the lower-cased atlas object's name. That is probably the same key, since the load key is built from the same name.

One case needs care: the stale request and the current request name the same atlas. Unloading by name could then pull the atlas out from under the newer request, depending on how LuaHelper tracks loads. I skip the unload when the stale name equals CurrentLoadTitleName, and let the newer request own that atlas. A failed load leaves temp null, and there is nothing to unload then either. The existing error log still fires in the callback as before.

For a single request with nothing overlapping, the numbers match and the behaviour is the same as now. The atlas is assigned, the sprite shows "00" and the animation is rebuilt and played at 7 frames per second. When LuaPanelManager.Instance is null, nothing is loaded as before, and the number simply goes unused. The slot's own reuse of item.atlas is also unchanged. When a newer request starts after an older one has completed, it unloads the older atlas through the sprite, exactly as today.

Callers see no new surface. CleanClanWar, Clean, SetRankCamp1, SetRankCamp2 and setRank keep their signatures. UpdateData, UpdateDataHead and UpdataInfo are untouched, so ActivityHall's calls to UpdateData, to CleanClanWar and through GetPlayerInfoByCid to UpdateDataHead compile and behave as before. GetTitleAtlas is private and gains a parameter. Its only callers are the set-up paths, now routed through the new method. I extend its summary to say that a late result from an older request is dropped and released.

A test should pin down the ordering. It would request one atlas, then a second for the same slot, and complete the second load before the first. The sprite must end with the second atlas and the first must be unloaded. The same test with the loads completing in request order must give the same result. The first load is dropped when it finishes, because the second request has already been made, and its atlas is unloaded by the first coroutine itself. A third case should request the same atlas twice and check that it is not unloaded by the stale coroutine.

Because the counter lives on the slot, each template_act_rank is independent. Overlapping requests on rank1 and rank2 never discard each other's results, which is what the panel needs.

@@ -21,6 +21,7 @@
 
     //自定义属性
     private string CurrentLoadTitleName = string.Empty;//称号加载名称
+    private int CurrentTitleRequestId = 0;//称号请求序号，只有最新请求的加载结果会被使用
     private template_act_rank instance;
     //自定义属性
 
@@ -57,6 +58,18 @@
     }
 
     /// <summary>
+    /// Starts loading a title atlas onto the appellation sprite. Every request gets a new number,
+    /// so a load that finishes after a newer request has been made is dropped instead of replacing
+    /// the newer title.
+    /// </summary>
+    private void RequestTitle(string titleAtlasName)
+    {
+        CurrentTitleRequestId++;
+        CurrentLoadTitleName = titleAtlasName;
+        GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas(titleAtlasName, appellation, CurrentTitleRequestId));
+    }
+
+    /// <summary>
     /// rank1 and rank2 keep the rank badge. Every other slot hides it and uses the blue background,
     /// with rank3 and rank4 sharing one atlas and rank5 and all remaining names sharing another.
     /// </summary>
@@ -70,7 +83,7 @@
 
             // The coroutine runs on the activity hall panel, so that panel must exist and be
             // active for the title to load.
-            GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zpmz_Atlas", appellation));
+            RequestTitle("zpmz_Atlas");
         }
         else if (this.gameObject.name == "rank2")
         {
@@ -78,7 +91,7 @@
             bg.spriteName = "底板黄";
             head.spriteName = "虚位以待-黄";
 
-            GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zpfmz_Atlas", appellation));
+            RequestTitle("zpfmz_Atlas");
         }
         else
         {
@@ -88,21 +101,21 @@
             if (this.gameObject.name == "rank3")
             {
 
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zphf_Atlas", appellation));
+                RequestTitle("zphf_Atlas");
             }
             else if (this.gameObject.name == "rank4")
             {
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zphf_Atlas", appellation));
+                RequestTitle("zphf_Atlas");
             }
             else if (this.gameObject.name == "rank5")
             {
 
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zpzl_Atlas", appellation));
+                RequestTitle("zpzl_Atlas");
             }
             else
             {
 
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zpzl_Atlas", appellation));
+                RequestTitle("zpzl_Atlas");
             }
         }
     }
@@ -117,7 +130,7 @@
             bg.spriteName = "底板红";
             head.spriteName = "虚位以待-紫";
 
-            GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("xpmz_Atlas", appellation));
+            RequestTitle("xpmz_Atlas");
         }
         else if (this.gameObject.name == "rank2")
         {
@@ -125,7 +138,7 @@
             bg.spriteName = "底板黄";
             head.spriteName = "虚位以待-黄";
 
-            GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("xpfmz_Atlas", appellation));
+            RequestTitle("xpfmz_Atlas");
         }
         else
         {
@@ -134,21 +147,21 @@
             head.spriteName = "虚位以待-蓝";
             if (this.gameObject.name == "rank3")
             {
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("xphf_Atlas", appellation));
+                RequestTitle("xphf_Atlas");
             }
             else if (this.gameObject.name == "rank4")
             {
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("xphf_Atlas", appellation));
+                RequestTitle("xphf_Atlas");
             }
             else if (this.gameObject.name == "rank5")
             {
 
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("xpzl_Atlas", appellation));
+                RequestTitle("xpzl_Atlas");
             }
             else
             {
 
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("xpzl_Atlas", appellation));
+                RequestTitle("xpzl_Atlas");
             }
         }
     }
@@ -164,14 +177,14 @@
             bg.spriteName = "底板红";
             head.spriteName = "虚位以待-紫";
 
-            GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zlhd_Atlas", appellation));
+            RequestTitle("zlhd_Atlas");
         }
         else if (this.gameObject.name == "rank2")
         {
             rank.spriteName = "第二名";
             bg.spriteName = "底板黄";
             head.spriteName = "虚位以待-黄";
-            GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zgys_Atlas", appellation));
+            RequestTitle("zgys_Atlas");
         }
         else
         {
@@ -181,21 +194,21 @@
             if (this.gameObject.name == "rank3")
             {
 
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("hwjj_Atlas", appellation));
+                RequestTitle("hwjj_Atlas");
             }
             else if (this.gameObject.name == "rank4")
             {
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("hwjj_Atlas", appellation));
+                RequestTitle("hwjj_Atlas");
             }
             else if (this.gameObject.name == "rank5")
             {
 
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("wwxw_Atlas", appellation));
+                RequestTitle("wwxw_Atlas");
             }
             else
             {
 
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("wwxw_Atlas", appellation));
+                RequestTitle("wwxw_Atlas");
             }
         }
     }
@@ -226,9 +239,10 @@
 
     /// <summary>
     /// Runs LuaPanelManager's LoadAtlas as a nested coroutine and waits for it, so the callback has
-    /// set temp before the sprite is updated.
-    /// </summary>
-    IEnumerator GetTitleAtlas(string titleAtlasName, UISprite item)
+    /// set temp before the sprite is updated. If a newer request was made for this slot while the
+    /// load was running, the result is dropped and its atlas released instead of being shown.
+    /// </summary>
+    IEnumerator GetTitleAtlas(string titleAtlasName, UISprite item, int requestId)
     {
 
         UIAtlas temp = null;
@@ -241,7 +255,6 @@
             LuaHelper.UnloadObject(item.atlas.name.ToLower());
             item.atlas = null;
         }
-        CurrentLoadTitleName = titleAtlasName;
         // Without a LuaPanelManager instance nothing is loaded and the sprite is left without an
         // atlas.
         if (LuaPanelManager.Instance != null)
@@ -259,6 +272,17 @@
                 }));
 
 
+            if (requestId != CurrentTitleRequestId)
+            {
+                // A newer title was requested while this one was loading. Leave the sprite to the
+                // newer request and release this atlas, unless the newer request uses the same one.
+                if (temp != null && titleAtlasName != CurrentLoadTitleName)
+                {
+                    LuaHelper.UnloadObject(titleAtlasName.ToLower());
+                }
+                yield break;
+            }
+
             item.atlas = temp;
             // The animation starts from sprite "00". The component is added if absent, then
             // rebuilt for the new atlas and restarted from its first frame at 7 frames per second.
